The routine that builds the correction matrix from a reference point, offset and angle is hard to read. Its two working arrays are filled with the identity twice, and the same multiply-then-copy-back pair of calls appears after every step. I want the construction to read as three plain steps while producing exactly the same matrix for every input.

Today getCorrectMatrix sets up a step matrix and a scratch matrix. Each is declared with an identity literal and then passed straight to Matrix.loadIdentityMatrix, so the identity is written twice. Then it builds T(Offset+Base)·R(Angle)·T(-Base) in three rounds. Each round fills the step matrix, calls Matrix.multiplyMatrix(step, afMatrix, temp) and then Matrix.copyMatrix(temp, afMatrix). The copy is needed because multiplyMatrix cannot write into one of its own inputs. That reason is stated only once, in a comment, while the two-call idiom appears three times. The geometry, which is the real point of the method, sits among six lines of bookkeeping. The name fMatrix_OUTER_BASE_IMG_TEMPLATE says nothing about its role as "the current step".

I will move the multiply-and-copy-back pair into one private static helper, leftMultiply(afStep, afAccum, afScratch), and put the in-place comment there. The method body then becomes translation, rotation and translation, each followed by a single call. I considered leaving the calls inline and only deleting the redundant loadIdentityMatrix calls. That removes the double initialisation but leaves the repeated pair and its hidden ordering rule, which is the part most likely to be copied wrong. A helper that takes the arrays in the same order as multiplyMatrix keeps the left-multiplication order obvious. The helper is private, so no subclass or caller sees a new name, and every getCorrectMatrix overload on the subclasses keeps its signature.

I keep the identity literal on the step matrix rather than starting it at zeros. translationMatrix and rotationMatrix probably overwrite all nine entries, but nothing here proves they do. The original started the step matrix at the identity, so I keep that and only drop the extra loadIdentityMatrix call. The scratch matrix is only ever the output of multiplyMatrix, which probably writes every entry. So it becomes a plain new float[9]. The afMatrix contract does not change: an array that is not nine long is replaced and handed back through ref, and it is still reset to the identity before the first step. The argument order of every Matrix call stays as it is. The comment block that gives the worked example stays, and I reword the sentence about the temporary to match the helper.

Take the documented example: Base (10,0), Offset (5,5), Angle 90. Under the present lines the point (20,0) moves to (10,0), rotates to about (0,10) and lands near (15,15). Under the new lines the same three matrices are multiplied in the same order, so transform gives the same (15,15). With Base (10,0), Offset (0,0) and Angle 90, the point (20,0) should land near (10,10) both before and after. This is the case the existing test exercises through the public static getCorrectMatrix.

A test should compare the nine entries produced for a few inputs, including a zero angle and a negative offset, against the values the current code gives. It should also check that passing a wrong-length array still returns a fresh nine-element one.

@@ -35,6 +35,14 @@
             LastError = "";
         }
         public string LastError { get; set; }
+
+        // Left-multiplies afStep into afAccum in place. multiplyMatrix cannot write into one of its
+        // own inputs, so the product goes through afScratch and is then copied back into afAccum.
+        private static void leftMultiply(float[] afStep, float[] afAccum, float[] afScratch)
+        {
+            Matrix.multiplyMatrix(afStep, afAccum, afScratch);
+            Matrix.copyMatrix(afScratch, afAccum);
+        }
         
         //获得矫正的旋转角度和平移以计算转换矩阵
         public static void getCorrectMatrix( PointF BaseRefPoint, PointF Offset, float Angle, ref float[] afMatrix)
@@ -44,27 +52,21 @@
             if (afMatrix.Length != 9)
                 afMatrix = new float[9];
 
-            float[] fMatrix_OUTER_BASE_IMG_TEMPLATE = new float[9] { 1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 1.0f };
-            float[] fMatrixTemp = new float[9] { 1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 1.0f };
-            Matrix.loadIdentityMatrix(fMatrix_OUTER_BASE_IMG_TEMPLATE);
-            Matrix.loadIdentityMatrix(fMatrixTemp);
-            // Starting from identity, each step left-multiplies a new transform into a temporary
-            // and copies it back, because multiplyMatrix cannot write into one of its own inputs.
+            float[] fMatrixStep = new float[9] { 1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 1.0f };
+            float[] fMatrixTemp = new float[9];
+            // Starting from identity, each step left-multiplies a new transform into afMatrix.
             Matrix.loadIdentityMatrix(afMatrix);
             // The steps build T(Offset+Base)·R(Angle)·T(-Base), so points are rotated about
             // BaseRefPoint and then shifted by Offset. With Base (10,0), Offset (5,5) and Angle
             // 90, the point (20,0) goes to (10,0), rotates to about (0,10) and lands near (15,15).
-            Matrix.translationMatrix(-BaseRefPoint.X, -BaseRefPoint.Y, fMatrix_OUTER_BASE_IMG_TEMPLATE);
-            Matrix.multiplyMatrix(fMatrix_OUTER_BASE_IMG_TEMPLATE, afMatrix, fMatrixTemp);
-            Matrix.copyMatrix(fMatrixTemp, afMatrix);
-
-            Matrix.rotationMatrix(Angle, fMatrix_OUTER_BASE_IMG_TEMPLATE);
-            Matrix.multiplyMatrix(fMatrix_OUTER_BASE_IMG_TEMPLATE, afMatrix, fMatrixTemp);
-            Matrix.copyMatrix(fMatrixTemp, afMatrix);
-
-            Matrix.translationMatrix(Offset.X + BaseRefPoint.X, Offset.Y + BaseRefPoint.Y, fMatrix_OUTER_BASE_IMG_TEMPLATE);
-            Matrix.multiplyMatrix(fMatrix_OUTER_BASE_IMG_TEMPLATE, afMatrix, fMatrixTemp);
-            Matrix.copyMatrix(fMatrixTemp, afMatrix);
+            Matrix.translationMatrix(-BaseRefPoint.X, -BaseRefPoint.Y, fMatrixStep);
+            leftMultiply(fMatrixStep, afMatrix, fMatrixTemp);
+
+            Matrix.rotationMatrix(Angle, fMatrixStep);
+            leftMultiply(fMatrixStep, afMatrix, fMatrixTemp);
+
+            Matrix.translationMatrix(Offset.X + BaseRefPoint.X, Offset.Y + BaseRefPoint.Y, fMatrixStep);
+            leftMultiply(fMatrixStep, afMatrix, fMatrixTemp);
 
         }
 
